The location lookup can only ever ask for put-away locations, because the location type is fixed inside it. Callers that need locations of another type should be able to say which type they want, while every existing call keeps asking for put-away locations as today.

PKWM0506A0_get_locationR1V20 takes nearly everything it sends from its caller, but p_loc_type in slot 17 is the literal "PUTAWAY". The procedure already has a parameter for the location type, so the restriction sits entirely in this method. Nothing in the signature lets a caller influence it, and a screen that wants another type has no way to ask through this lookup.

The obvious shortcut is an eighteenth entry in stringInputValues. I don't want that: the summary asks for at least 17 entries, so a longer array is legitimate today and its extra entries are ignored. Giving index 17 a meaning could silently alter such a call. Adding a parameter to the existing signature would disturb callers, and possibly an interface if the class implements one. An overload with an explicit stringLocationType avoids both. The existing signature stays and forwards to it with "PUTAWAY", so the parameter binding remains in one place. The two forms differ in argument count, so a call with the present nine arguments still resolves to the present form.

With the present lines, any call sends p_loc_type = "PUTAWAY". With the new ones, a nine-argument call still sends "PUTAWAY", and a ten-argument call with "PICKING" sends "PICKING". I pass the value on unchanged, as the neighbouring parameters do, so null or an empty string is not turned back into "PUTAWAY"; a caller wanting the default uses the shorter form. Which types the procedure accepts still has to be checked on the database side. The comment calling the value fixed becomes false and has to change too.

A test should pin down that the old form binds "PUTAWAY" in slot 17, that the new form binds exactly what it is given, and that the count and both other out parameters come back through the forwarding call. Client screens construct a clsListOfValues from service settings, and POSColors takes it from the proxy namespace, so the service and proxy layers probably need their own way to carry the type before a screen can use it.

@@ -23,9 +23,18 @@
         /// Requires stringInputValues to hold at least 17 entries (indexes 0 to 16) and stringInfo
         /// at least 2. A shorter array throws IndexOutOfRangeException, which the general catch
         /// turns into a null result. intTotal receives the procedure's p_count only when the status
-        /// is SUCCESS.
+        /// is SUCCESS. The location type sent is always PUTAWAY.
         /// </summary>
         public DataSet PKWM0506A0_get_locationR1V20(string[] stringInputValues, string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            return PKWM0506A0_get_locationR1V20(stringInputValues, "PUTAWAY", stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Same lookup for a location type chosen by the caller. stringLocationType is bound to
+        /// p_loc_type; the other arguments and the results are as in the overload above.
+        /// </summary>
+        public DataSet PKWM0506A0_get_locationR1V20(string[] stringInputValues, string stringLocationType, string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
             DataSet objDataSet = new DataSet();
             // C# requires out parameters to be assigned before any return, so the count starts at
@@ -97,9 +106,9 @@
                 objOracleParameterList[16].Value = stringInputValues[14];
 
                 objOracleParameterList[17] = new OracleParameter("p_loc_type", OracleDbType.Varchar2);
-                // A fixed value, not taken from the caller, so every call sends the same location
-                // type.
-                objOracleParameterList[17].Value = "PUTAWAY";
+                // Passed through unchanged. The overload without a location type sends "PUTAWAY"
+                // here; which other types are valid is decided by the procedure.
+                objOracleParameterList[17].Value = stringLocationType;
 
                 objOracleParameterList[18] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
                 // intRecordFrom and intRecordTo go to the procedure unchanged. How that window is
